A material requisition header cannot be corrected once it is saved, and its remark is always stored blank. A wrong worker, date, type or bill number can only be put right by deleting the bill and entering it again, and there is nowhere to keep a note. We want a remark to be accepted when a header is created, and an existing header, remark included, to be changeable by its numeric ID. A bill may keep its own number, but a number already held by another bill must be refused, with nothing written and 0 returned. Existing calls must behave as they do today.

The header record has seven values, but callers can only supply six of them. AddNewSC_TakeMaterials takes the numeric ID, the bill number, the type ID and name, the user name and the date, and the Insert fills the seventh position with an empty string. The comment above that statement says so itself: Remark is always written as an empty string. The column is there, and nothing in this method lets a person put anything into it.

The second gap is correction. The comment at the top describes insert and delete finding a row by InTakeMaterialsID, and JudgeBillExists checking the text number. It mentions no way of changing a header. Insert does not help, because it only runs when objScalar is null, meaning no row with that ID came back. Calling it again for a saved bill writes nothing and returns 0. What remains is deleting and re-entering, which is clumsy on a handheld, and any detail rows keyed to the bill would probably need care too.

I treat both as one piece of work, because a remark that can be set only at creation is half useful. People tend to find out what to note after the bill is saved. So the remark goes into creation, and a new UpdateSC_TakeMaterials rewrites the header fields of one existing row, Remark among them.

For creation I keep the six-argument method and have it call a seven-argument overload with an empty remark. The existing body then belongs to the longer form. An optional parameter would be shorter, but this looks like older device code whose compiler may not accept one, and an overload leaves the existing signature exactly as it is for anything already built against it. The six-argument form still produces the same Insert text, so its result does not move.

The remark passes through EscapeSql like the bill number and the date. Take ID 12, number TM-7, type 2, and the remark "box's lid torn". Under the present lines the statement always ends with '' in the last position, whatever the worker wanted to note. Under the new lines the longer call ends with 'box''s lid torn', and the short call still ends with ''. A null remark also ends up as '', because EscapeSql hands null back and string.Format renders it as nothing.

The update finds its row by InTakeMaterialsID. That is the right key, since the bill number is itself one of the things a person may want to correct. If the row were found by number, a renamed bill could not be located without also passing the old number. The Set clause names every column, so unlike the positional Insert it does not depend on the column order of the table. Those column names do have to match the real table, which I should confirm by running the statement against a device database.

Changing the number brings in the duplicate question. The present JudgeBillExists answers true for any row with the given number, including the row being changed. If bill 12 already has TM-7 and I only want to fix its date, JudgeBillExists("TM-7") is true, and using it as a guard would block every change that leaves the number alone. I therefore need a check that leaves out one row.

That becomes an overload taking the ID to leave out. For TM-7 and 12 the condition is TakeMaterialsID='TM-7' And InTakeMaterialsID<>12. With only bill 12 holding the number nothing comes back and the answer is false, so the change goes ahead. If bill 15 also holds TM-7 its row comes back and the answer is true. Null and DBNull count as not existing, just as in the one-argument version, which I leave untouched because it is still the right question for a new bill.

I considered leaving the duplicate check entirely to callers, since the insert checks only the numeric ID and not the number. For a change I prefer to have it inside the method, because forgetting it would leave two bills sharing one number. The refusal returns 0 without writing, which matches how the insert already reports that it wrote nothing. The cost is that 0 can also mean no row has that ID, assuming ExecuteNonQuery returns the affected row count, as its name suggests. A screen that needs to tell the two apart can call the new JudgeBillExists overload first, which is why it is public.

There is a small difference around nulls. The insert calls Replace directly on BillTypeName and TakeUserName, so null there throws, and I leave that alone because existing callers should see no change. The update uses EscapeSql for every text value, so a null is stored as an empty string. The update also replaces the whole header, so a caller changing only the remark must pass the other current values back. That suits an edit screen which loads the row, shows it and saves it.

Two comments would become false and need to change with the code. The one above the Insert must stop claiming that Remark is always empty, while still warning that the order matters, because the date still comes before the user name. The one at the top should mention the update and the row that the number check can leave out. The summary of the short creation method should also say that it leaves the remark empty, so that someone choosing between the two forms can see the difference.

A test should pin the short creation call storing an empty remark, and the longer one storing a remark that contains an apostrophe unchanged. It should change the date of bill 12 while keeping TM-7 and find the new date in place. It should also try to give bill 12 the number of bill 15, then expect 0 and both rows as they were. Finally, updating an ID that does not exist should leave the table alone, and the value returned there would confirm my assumption about ExecuteNonQuery.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes material requisition bill headers in SC_TakeMaterials through a shared DB
  * instance, using the same quote-doubling escape and string-built SQL as the other bill classes.
- * Insert and delete use the numeric InTakeMaterialsID to find a row, while JudgeBillExists checks
- * the text TakeMaterialsID.
+ * Insert, update and delete use the numeric InTakeMaterialsID to find a row, while JudgeBillExists
+ * checks the text TakeMaterialsID and can leave out one row by its InTakeMaterialsID.
  */
 using System;
 using System.Data;
@@ -42,6 +42,20 @@
             if (objGet == null || objGet == DBNull.Value) return false;
             return true;
         }
+
+        /// <summary>
+        /// 判断单据号是否已被其他单据使用
+        /// </summary>
+        /// <param name="billIDValue">单据号</param>
+        /// <param name="inTakeMaterialsID">要排除的领料ID</param>
+        public static bool JudgeBillExists(string billIDValue, int inTakeMaterialsID)
+        {
+            // The bill being changed may keep its own number, so its row is left out of the search.
+            string sqlComm = string.Format(CultureInfo.CurrentCulture, "Select TakeMaterialsID from SC_TakeMaterials"
+                + " Where TakeMaterialsID='{0}' And InTakeMaterialsID<>{1}", EscapeSql(billIDValue), inTakeMaterialsID);
+            Object objGet = _DB.GetScalar(sqlComm);
+            return objGet != null && objGet != DBNull.Value;
+        }
         #endregion
 
         #region 查询
@@ -60,7 +74,7 @@
 
         #region 增加单据表头
         /// <summary>
-        /// 增加单据表头
+        /// 增加单据表头，备注为空
         /// </summary>
         /// <param name="inTakeMaterialsID">领料ID</param>
         /// <param name="TakeMaterialsID">单据号</param>
@@ -71,6 +85,23 @@
         public static int AddNewSC_TakeMaterials(int inTakeMaterialsID, string TakeMaterialsID, int InBillTypeID,
             string BillTypeName, string TakeUserName, string TakeMaterialsDate)
         {
+            return AddNewSC_TakeMaterials(inTakeMaterialsID, TakeMaterialsID, InBillTypeID,
+                BillTypeName, TakeUserName, TakeMaterialsDate, "");
+        }
+
+        /// <summary>
+        /// 增加单据表头，同时保存备注
+        /// </summary>
+        /// <param name="inTakeMaterialsID">领料ID</param>
+        /// <param name="TakeMaterialsID">单据号</param>
+        /// <param name="InBillTypeID">生产类型ID</param>
+        /// <param name="BillTypeName">生产类型</param>
+        /// <param name="TakeUserName">生产人员</param>
+        /// <param name="TakeMaterialsDate">生产日期</param>
+        /// <param name="Remark">备注</param>
+        public static int AddNewSC_TakeMaterials(int inTakeMaterialsID, string TakeMaterialsID, int InBillTypeID,
+            string BillTypeName, string TakeUserName, string TakeMaterialsDate, string Remark)
+        {
             string cmdDo = "";
             int liDo = 0;
             // The insert runs only when no row with this InTakeMaterialsID exists; otherwise
@@ -79,14 +110,40 @@
             Object objScalar = _DB.GetScalar(cmdDo);
             if (objScalar == null)
             {
-                // Seven positional values: the date comes before the user name, and Remark is
-                // always written as an empty string, so the order must match the table's columns.
+                // Seven positional values: the date comes before the user name, and Remark comes
+                // last, so the order must match the table's columns.
                 cmdDo = string.Format("Insert into SC_TakeMaterials Values({0},'{1}',{2},'{3}','{4}','{5}','{6}')",
                     inTakeMaterialsID, EscapeSql(TakeMaterialsID), InBillTypeID, BillTypeName.Replace("'", "''"), EscapeSql(TakeMaterialsDate),
-                    TakeUserName.Replace("'", "''"), "");
+                    TakeUserName.Replace("'", "''"), EscapeSql(Remark));
                 if (cmdDo != "") liDo = _DB.ExecuteNonQuery(cmdDo);
             }
             return liDo;
+        }
+        #endregion
+
+        #region 修改单据表头
+        /// <summary>
+        /// 修改单据表头
+        /// </summary>
+        /// <param name="inTakeMaterialsID">要修改的领料ID</param>
+        /// <param name="TakeMaterialsID">单据号</param>
+        /// <param name="InBillTypeID">生产类型ID</param>
+        /// <param name="BillTypeName">生产类型</param>
+        /// <param name="TakeUserName">生产人员</param>
+        /// <param name="TakeMaterialsDate">生产日期</param>
+        /// <param name="Remark">备注</param>
+        public static int UpdateSC_TakeMaterials(int inTakeMaterialsID, string TakeMaterialsID, int InBillTypeID,
+            string BillTypeName, string TakeUserName, string TakeMaterialsDate, string Remark)
+        {
+            // A number held by another bill is refused: nothing is written and 0 is returned.
+            if (JudgeBillExists(TakeMaterialsID, inTakeMaterialsID)) return 0;
+
+            // Every header column is replaced, so the caller passes unchanged values back as well.
+            string cmdDo = string.Format("Update SC_TakeMaterials Set TakeMaterialsID='{0}', InBillTypeID={1}, BillTypeName='{2}',"
+                + " TakeMaterialsDate='{3}', TakeUserName='{4}', Remark='{5}' Where InTakeMaterialsID={6}",
+                EscapeSql(TakeMaterialsID), InBillTypeID, EscapeSql(BillTypeName), EscapeSql(TakeMaterialsDate),
+                EscapeSql(TakeUserName), EscapeSql(Remark), inTakeMaterialsID);
+            return _DB.ExecuteNonQuery(cmdDo);
         }
         #endregion
 
